The rename popup for a playback marker has no keyboard way to confirm: Enter does nothing. Escape closes it without restoring the text, so the focus loss that follows can still save the abandoned name. While the popup is open, Enter should save the typed name and close it, and Escape should close it and keep the last saved name. Renaming by keyboard then becomes predictable.

MarkerName_KeyDown reacts to a single key. On Escape, with _popup set, it sets IsOpen to false and does nothing else. Enter falls through, so somebody who has typed a name has to move focus elsewhere to finish. Escape has a subtler problem. The handler writes nothing itself, but keyboard focus loss commits the text box contents as the new name. Closing a popup that holds the focused box very probably raises that event, so the cancelled text ends up in MarkerName after all.

Take a marker named "Intro", with the box now reading "Intro 2". Today Enter leaves the popup open and MarkerName at "Intro", while Escape closes the popup and the focus loss then most likely stores "Intro 2". With the new handler, Enter stores "Intro 2" and closes. Escape sets the box back to "Intro" before closing, so whatever the focus loss writes is the name already held.

I considered a flag telling the focus handlers to skip one save after Escape. That depends on exactly which focus events arrive and when, and a flag left set would swallow a later, genuine save. Putting the saved name back in the box needs no extra state and stays correct whether the event comes once, twice or not at all. For Enter I save explicitly before closing instead of leaning on the focus loss, so confirming doesn't depend on that event. I use SetCurrentValue, which leaves a binding on MarkerName in place.

The handler should act only while the popup is actually open. _popup keeps the last popup after it closes, so a null check alone would let Enter be captured later, for instance if the same handler also serves a name box outside the popup, which I haven't confirmed. Escape with a closed popup has no effect today, so returning early there loses nothing. Enter gets marked as handled so it doesn't travel on to a default button or menu item; Escape stays unhandled, as it is now. An empty box confirmed with Enter saves an empty name, because I'm not adding any validation. If focus has already left the box and saved a name midway, Escape returns to that saved name and not to the one from when the popup opened. The comment on _popup mentions only Escape and has to cover both keys.

A test should open the popup on "Intro", change the text and press Enter, then expect the new name, a closed popup and a handled event. The same setup with Escape should end with "Intro" even after the focus loss has run. A third case should press Enter with no popup open and expect the name unchanged and the event unhandled.

@@ -28,8 +28,8 @@
     public partial class PlaybackMarkerContextMenuSource : FrameworkCollection
     {
         /// <summary>
-        /// Holds the last popup passed to the rename command so the Escape handler can close it; it
-        /// stays null until that command first runs.
+        /// Holds the last popup passed to the rename command so the key handler can close it on Enter
+        /// or Escape; it stays null until that command first runs.
         /// </summary>
         private AnchoredPopup? _popup;
 
@@ -140,13 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends a rename in the popup from the keyboard: Enter saves the typed name, Escape goes back
+        /// to the saved one. Both keys are ignored while no rename popup is open.
+        /// </summary>
         private void MarkerName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape only closes the popup and writes nothing back itself; before the rename
-            // command has run, _popup is null and the key is ignored.
-            if (e.Key == Key.Escape && _popup is not null)
+            if (_popup is not { IsOpen: true }) return;
+
+            var textBox = sender as TextBox;
+            switch (e.Key)
             {
-                _popup.IsOpen = false;
+                case Key.Enter:
+                    // Saved here so that confirming does not depend on a focus event being raised.
+                    if (textBox is not null) SetCurrentValue(MarkerNameProperty, textBox.Text);
+                    _popup.IsOpen = false;
+                    // Keeps the same key press from also triggering a default button or menu item.
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // Losing focus saves the text box contents, so the saved name goes back into
+                    // the box before the popup closes.
+                    if (textBox is not null) textBox.Text = MarkerName;
+                    _popup.IsOpen = false;
+                    break;
             }
         }
 
